A thread that has locked the resource several times has to call Release once per Lock. Cleanup paths that don't know the depth can leave the resource held for good. Add a way for the owning thread to drop all of its holds in one call.

The resource counts re-entry. Each successful Lock increments lockCount and holds the monitor once more, and each Release decrements lockCount and calls Monitor.Exit once. A thread that has nested three Lock calls therefore needs exactly three Release calls before another thread can enter. That works for tidy, paired code. It is awkward on error or shutdown paths where the caller only knows it may hold the resource, not how deeply. A missed Release leaves the monitor held for good, and every other thread's Lock then waits forever or times out.

I will add a public ReleaseAll method that returns how many holds it released. It first checks HasOwnership, so a thread that holds nothing gets 0 back. Plain Release in that case would decrement lockCount and then throw from Monitor.Exit. When the caller does own the resource, the method copies lockCount into a local and calls Release that many times. Reusing Release keeps the order of "decrement, then exit" in one place.

The loop deliberately counts against the local copy, not against lockCount. After the final Release the monitor is free. Another thread may take it immediately and raise lockCount back to 1. A loop that re-read lockCount would then call Release once more on a monitor it no longer holds. While the caller still owns the monitor, lockCount cannot change underneath it, so the copy taken up front is exact. The class header comment says every successful Lock must be matched by one Release. I need to amend it to mention the new alternative.

Example: a thread calls Lock twice, so lockCount is 2. Today it must call Release twice. With the new method, ReleaseAll returns 2, lockCount is 0, HasOwnership is false, and another thread's Lock(0) succeeds. A thread that never locked gets 0 from ReleaseAll, and lockCount is untouched.

Tests should pin down three things. Nested locks are fully released. The return value matches the depth. A non-owner gets 0 and disturbs nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Monitor on a private object so that one thread at a time holds the resource. It tracks a
  * re-entry count and the owning thread's id, so HasOwnership can tell a caller whether it already
- * holds the lock. Every Lock that returns true must be matched by one Release on the same thread.
+ * holds the lock. Every Lock that returns true must be matched by one Release on the same thread,
+ * or the owning thread can drop all of its holds at once with ReleaseAll.
  */
 using System.Threading;
 using Gets.CrosscuttingConcerns;
@@ -73,6 +74,30 @@
         }
 
         /// <summary>
+        /// Releases every hold the currently executing thread has
+        /// on the resource, however many times it was locked.
+        /// </summary>
+        /// <returns>The number of holds released, or 0 if the
+        /// current thread did not own the resource.</returns>
+        public int ReleaseAll()
+        {
+            if (!HasOwnership)
+            {
+                return 0;
+            }
+
+            // Count against a local copy: once the last hold is released
+            // another thread may lock and change lockCount.
+            int released = lockCount;
+            for (int i = 0; i < released; i++)
+            {
+                Release();
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// Attempts to acquire exclusive access to the resource.
         /// </summary>
         /// <param name="millisecondsTimeout">The maximum time in
